The soundtrack tests only check a dance that ships both an .ogg and a .safe.ogg together. Nothing checks a dance with just one of them, so a track could end up in the wrong dictionary or list, or be counted twice, and no test would notice. I want coverage for a lone standard track and a lone stream-safe track, each confirming that only its own lists hold the clip.

Today the registration coverage is RegistersStandardAndStreamSafeSoundtracks. It copies the tone to both free_step.ogg and free_step.safe.ogg, then checks that audioClipsDictDmca and audioClipsDictDmcaFree each hold their own clip, that each loaded list holds one, and that loadedAudioClips counts 2. Because both files are always present, the test cannot tell whether each file is routed by its own name. A loader that filled both dictionaries from whichever file it found first would still pass. A dance that ships only one track is likely the common case, and it is never exercised.

I want a Theory with one bool that picks which single file to copy. That keeps both directions in one body, and the two cases stay exact mirrors of each other. I considered widening the existing Fact with more rows instead. That Fact compares the two clips with NotSame and checks the standard clip's name, which only makes sense when both files exist, so a separate test reads more cleanly. For each case the test picks the "own" and "other" dictionary and loaded list with a ternary. It checks that the own dictionary holds a clip with the tone's shape (8000 samples, 2 channels, 8000 Hz), and that the own loaded list is exactly that clip. The other dictionary and the other list must be empty. loadedAudioClips must hold a single entry, and AudioExists must report the dance.

Take safe = true as an example. Only free_step.safe.ogg exists, so audioClipsDictDmcaFree["free_step"] should be the 8000-sample clip, audioClipsDictDmca should be empty, and loadedAudioClips should have count 1 rather than the 2 seen when both files are present. With safe = false it is the mirror: the clip is in audioClipsDictDmca and loadedAudioClipsDmca, and the stream-safe side stays empty.

Some edge cases I leave alone on purpose. The test does not assert isBoomboxAudio or the clip's name for the safe-only case, because nothing in the file pins down what those should be for a lone stream-safe track. Asserting them would guess at behaviour rather than check it. The ternary over the two dictionaries and the two lists relies on each pair sharing a type. That is probably so, since the existing tests use them the same way with Assert.Equal and Assert.Empty.

The header comment sums up what the file covers. It currently says only that an .ogg is the standard track and a .safe.ogg the stream-safe one, so I also extend that sentence to say each can appear alone or together. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests dance soundtracks from end to end. An .ogg next to a dance is registered as the standard
- * track and a .safe.ogg as the stream-safe one, undecodable or already known tracks are rejected,
- * and the legacy hip_to_be_square entry is upgraded in place. The tests also cover
+ * track and a .safe.ogg as the stream-safe one, each alone or together, undecodable or already
+ * known tracks are rejected, and the legacy hip_to_be_square entry is upgraded in place. The tests
+ * also cover
  * SharedDanceMusic in a sync group: it leaves one nearby voice audible, seeks voices, keeps mutes
  * set elsewhere and unmutes on dispose. Dancers builds the shared setup: one 4 s dance with the
  * tone track, a listener and players synced to the first one.
@@ -45,6 +46,28 @@
         Assert.False(Emote("free_step").isBoomboxAudio);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RegistersALoneTrackOnlyInItsOwnLists(bool safe)
+    {
+        Bundle("a.dancebundle", "free_step 4 humanoid");
+        File.Copy(Tone, Path.Combine(Dances, safe ? "free_step.safe.ogg" : "free_step.ogg"));
+        Start();
+
+        // With only one of the two files present, its clip goes into its own dictionary and list
+        // alone; the other kind stays empty and loadedAudioClips counts just this one clip.
+        var own = safe ? AudioManager.audioClipsDictDmcaFree : AudioManager.audioClipsDictDmca;
+        var other = safe ? AudioManager.audioClipsDictDmca : AudioManager.audioClipsDictDmcaFree;
+        var clip = own["free_step"];
+        Assert.Equal((8000, 2, 8000), (clip.samples, clip.channels, clip.frequency));
+        Assert.Empty(other);
+        Assert.Equal(new[] { clip }, safe ? AudioManager.loadedAudioClipsDmcaFree : AudioManager.loadedAudioClipsDmca);
+        Assert.Empty(safe ? AudioManager.loadedAudioClipsDmca : AudioManager.loadedAudioClipsDmcaFree);
+        Assert.Single(AudioManager.loadedAudioClips);
+        Assert.True(AudioManager.AudioExists("free_step"));
+    }
+
     [Fact]
     public void RejectsAnUndecodableTrackAndSkipsAKnownOne()
     {
